The record-access tests only ever query the widest range, midnight to noon or 08:00 to 09:00. Nothing shows that a later start or an earlier end actually cuts records off. The point-record fill entries are never checked against a range that lies between stored rows. The actuator differences are never checked for more than one station. The statistics windows are only exercised with a 15-minute step. I want cases that pin down how each query behaves on a narrower or shifted range and with other window sizes, so that boundary handling cannot drift unnoticed.

The three access classes under test all take a time range. Every test here passes a range that swallows almost all the seeded data. getMR is always asked for At(0) to At(12). GetCFR and GetCFR2 are asked for the same span, and the only thing they filter out is the 13:00 actuator row past the end. GetMtj always gets At(8) to At(9). So the tests show that the range end can drop a late row, but nothing shows that the range start drops anything. The behaviours that hinge on the range are the start and end fill entries in getMR, the first/last differences in GetCFR2 and the window cut in GetMtj. Those are only seen in the one configuration where the range edges sit outside all the data.

Two of the existing tests seed their tables inline. To add more queries against the same data without copying the insert blocks, I first move the point-record and statistics seeding into private helpers, SeedPoints and SeedStatistics. This mirrors the SeedActuators helper the file already has. The comments about the 0.3 + hour/100 values and the unset point 7 move with the inserts, so they stay true. The original tests then just call the helper and keep every assertion they had.

For getMR I add a test on the range 08:30 to 09:40. Today's comments state the rules. Without faults only stored records in range come back. With faults, entries are added at the range start, at each fault of the point and at the range end. The start takes the first value and the end takes the last, and the fault entry carries -1. Under those rules the plain query should give only the 09:00 record, because 08:00 is before the start and 10:00 after the end. The fault query should give At(8, 30), At(9), At(9, 30) and At(9, 40). The start and end entries both take 0.39, the only value in range, so the values read 0.39, 0.39, -1, 0.39. This is the case that tells apart "first value in range" from "first value of the day". The existing test cannot separate them, since 0.38 is both.

For GetCFR I query from 08:45 to 14:00. That start should drop the 08:00 row of station 3 and the 08:30 row of station 4. The end now takes in the 13:00 row. Because results come back sorted by time, I expect (At(9), 16.0) then (At(13), 99.0) for SaveT and Qms. A range from 10:00 to noon holds no rows at all, so it should come back empty. That is different from the existing empty case, which empties the result through the station argument.

GetCFR2 is only tested for one station. I add a test with All stations and assert one entry per station, ordered by FzNo so the check does not rest on the query's own order. Station 3 keeps (6.0, 2.5, 60). Station 4 has a single row in range, so its first and last rows are the same and each difference should be zero: (4, 0.0, 0.0, 0). I also narrow to 城西 and expect only station 4.

Then I shift the range to 08:45 to 14:00 for P0300. Now the first row is the 09:00 one (Qms 16, Qps 5.5, AddT 160) and the last is the 13:00 one (Qms 99, Qps 99, AddT 999). The expected differences are 83, 93.5 and 839. The DateString should follow the same At(...) + "--->" + At(...) form the existing test uses, with the new bounds.

The single-row station is the edge case I am least sure the implementation treats as "zero" rather than leaving out. The comment in the existing test speaks of differences between first and last rows, which makes zero the natural reading. If it turns out the query drops such stations, the assertion will say so plainly, and that is worth knowing too.

For GetMtj I add a 30-minute step over 08:00 to 09:00. The existing comment says the 08:15 record sits in the first two 15-minute windows, so window edges are inclusive. With 30 minutes the edges are 08:00, 08:30 and 09:00, and no row sits on 08:30. The first window holds 08:05, 08:10 and 08:15. That gives max 1.1 and min 0.4, the same as the 15-minute first window, which is a good sign the step is honoured rather than ignored. The second window holds 08:40 and 08:50. Max is 2.0 at 08:50, beating 1.5 at 08:40. Min is 0.1 at 08:50, beating 0.9. The average is (1.2 + 1.0) / 2 = 1.1. Its SaveT should begin "2026-01-05 08:30:00--->", in the format the existing StartsWith check uses.

In the same test, the stored query with 5 over 08:30 to 09:00 should return only the 08:40 and 08:50 rows. That shows the range start also trims the stored rows, not just the windows.

I also want the point-6 rule from the existing comment checked directly. P0306's record carries only identity, type and time, and it gets no window statistics. Today that is only seen indirectly, through the count of four windows for station 3. Asking GetMtj for P0306 alone with 15 should give an empty list. This holds whether the implementation skips the point or never builds windows for it.

Nothing outside the tests changes. No query or seed value is altered: the helpers insert exactly the rows the inline blocks did, so every old assertion still holds. All calls use signatures the file already uses with the same argument shapes: getMR with seven arguments, GetCFR and GetCFR2 with four, GetMtj with five. For GetCFR2's result I use var, because the existing code only passes it to Assert.Single and never names its type. The tuple shapes follow the existing assertions: Qms and Qps compare as double, AddT as int, MaxV and MinV as double.

@@ -17,18 +17,9 @@
         [Fact]
         public void GetMR_returns_a_points_records_with_zeros_for_unset_values_and_with_QueryErro_its_faults_between_the_range_ends()
         {
-            Clear("MR_20260105", "FzRunFault", "Log");
-            const string columns = "FzNo, PointNo, Name, Unit, Addre, ArmType, ArmRange, CutRange, RunState, V, SaveT";
-            // Values are 0.3 + hour/100: 0.38, 0.39 and 0.40 at 08:00, 09:00 and 10:00.
-            foreach (int hour in new[] { 8, 9, 10 }) Insert("MR_20260105", columns, 3, 5, "压力", "MPa", "城东", 1, 1.2, 1.4, 0, 0.3 + hour / 100.0, At(hour));
-            Insert("MR_20260105", columns, 3, 6, "流量", "m3", "城东", 1, 1.2, 1.4, 0, 9.0, At(8));
-            // Point 7 gets only its identity columns and time, leaving type, ranges and value
-            // unset.
-            Insert("MR_20260105", "FzNo, PointNo, Name, Addre, SaveT", 3, 7, "温度", "城东", At(8));
-            Insert("FzRunFault", "FzNo, PointNo, Name, Unit, Addre, FaultTime", 3, 5, "压力", "MPa", "城东", At(9, 30));
-            // This adds a fault on point 5 at 09:30 and a station fault, point 0, at 09:45; only
+            // There is a fault on point 5 at 09:30 and a station fault, point 0, at 09:45; only
             // the first shows up in point 5's records.
-            Insert("FzRunFault", "FzNo, PointNo, Name, Unit, Addre, FaultTime", 3, 0, "3号分站", "", "城东", At(9, 45));
+            SeedPoints();
             MRAccess access = new MRAccess();
 
             List<MR> records = (List<MR>)access.getMR(At(0), At(12), "P0305", All, 0, 22, false)["3-5"]["MC"];
@@ -49,6 +40,37 @@
         }
 
         [Fact]
+        public void GetMR_keeps_only_the_records_inside_a_narrower_range_and_fills_its_ends_from_them()
+        {
+            SeedPoints();
+            MRAccess access = new MRAccess();
+
+            List<MR> records = (List<MR>)access.getMR(At(8, 30), At(9, 40), "P0305", All, 0, 22, false)["3-5"]["MC"];
+            List<MR> withFaults = (List<MR>)access.getMR(At(8, 30), At(9, 40), "P0305", All, 0, 22, true)["3-5"]["MC"];
+
+            // Only the 09:00 record lies between 08:30 and 09:40.
+            Assert.Equal(new[] { At(9) }, records.Select(r => r.SaveT));
+            // The 09:30 fault still falls inside, and both end entries take 0.39, the only value
+            // in range, not the day's first or last value.
+            Assert.Equal(new[] { At(8, 30), At(9), At(9, 30), At(9, 40) }, withFaults.Select(r => r.SaveT));
+            Assert.Equal(new[] { 0.39f, 0.39f, -1f, 0.39f }, withFaults.Select(r => r.V));
+        }
+
+        private static void SeedPoints()
+        {
+            Clear("MR_20260105", "FzRunFault", "Log");
+            const string columns = "FzNo, PointNo, Name, Unit, Addre, ArmType, ArmRange, CutRange, RunState, V, SaveT";
+            // Values are 0.3 + hour/100: 0.38, 0.39 and 0.40 at 08:00, 09:00 and 10:00.
+            foreach (int hour in new[] { 8, 9, 10 }) Insert("MR_20260105", columns, 3, 5, "压力", "MPa", "城东", 1, 1.2, 1.4, 0, 0.3 + hour / 100.0, At(hour));
+            Insert("MR_20260105", columns, 3, 6, "流量", "m3", "城东", 1, 1.2, 1.4, 0, 9.0, At(8));
+            // Point 7 gets only its identity columns and time, leaving type, ranges and value
+            // unset.
+            Insert("MR_20260105", "FzNo, PointNo, Name, Addre, SaveT", 3, 7, "温度", "城东", At(8));
+            Insert("FzRunFault", "FzNo, PointNo, Name, Unit, Addre, FaultTime", 3, 5, "压力", "MPa", "城东", At(9, 30));
+            Insert("FzRunFault", "FzNo, PointNo, Name, Unit, Addre, FaultTime", 3, 0, "3号分站", "", "城东", At(9, 45));
+        }
+
+        [Fact]
         public void GetCFR_lists_the_actuator_records_of_the_stations_in_the_range()
         {
             SeedActuators();
@@ -64,6 +86,9 @@
             Assert.Equal(new[] { At(8), At(9) }, station.Select(r => r.SaveT));
             Assert.Equal(new[] { 4 }, access.GetCFR(At(0), At(12), All, "城西").Select(r => r.FzNo));
             Assert.Empty(access.GetCFR(At(0), At(12), "", All));
+            // A later start drops the 08:00 and 08:30 rows, and a later end takes in the 13:00 row.
+            Assert.Equal(new[] { (At(9), 16.0), (At(13), 99.0) }, access.GetCFR(At(8, 45), At(14), All, All).Select(r => (r.SaveT, r.Qms)));
+            Assert.Empty(access.GetCFR(At(10), At(12), All, All));
         }
 
         [Fact]
@@ -81,6 +106,24 @@
             Assert.Equal(At(0) + "--->" + At(12), station.DateString);
         }
 
+        [Fact]
+        public void GetCFR2_gives_one_entry_per_station_and_takes_first_and_last_rows_from_the_range()
+        {
+            SeedActuators();
+            CFRAccess access = new CFRAccess();
+
+            var all = access.GetCFR2(All, All, At(0), At(12));
+            // Station 4 has a single row in range, so its first and last rows coincide.
+            Assert.Equal(new[] { (3, 6.0, 2.5, 60), (4, 0.0, 0.0, 0) }, all.Select(r => (r.FzNo, r.Qms, r.Qps, r.AddT)).OrderBy(r => r));
+            Assert.Equal(4, Assert.Single(access.GetCFR2(All, "城西", At(0), At(12))).FzNo);
+
+            // From 08:45 to 14:00 the first row is the 09:00 one and the last the 13:00 one:
+            // Qms 99 - 16 = 83, Qps 99 - 5.5 = 93.5 and AddT 999 - 160 = 839.
+            CF_R shifted = Assert.Single(access.GetCFR2("P0300", All, At(8, 45), At(14)));
+            Assert.Equal((83.0, 93.5, 839), (shifted.Qms, shifted.Qps, shifted.AddT));
+            Assert.Equal(At(8, 45) + "--->" + At(14), shifted.DateString);
+        }
+
         private static void SeedActuators()
         {
             Clear("CF_R");
@@ -94,15 +137,7 @@
         [Fact]
         public void GetMtj_returns_stored_records_for_time_5_and_statistics_of_each_full_window_otherwise()
         {
-            Clear("MTj_202601");
-            const string columns = "FzNo, PointNo, Name, Addre, ArmType, ArmRange, CutRange, MaxV, MaxT, MinV, MinT, AvgV, SaveT";
-            Insert("MTj_202601", columns, 3, 5, "压力", "城东", 1, 1.2, 1.4, 1.0, At(8, 4), 0.5, At(8, 1), 0.8, At(8, 5));
-            Insert("MTj_202601", columns, 3, 5, "压力", "城东", 1, 1.2, 1.4, 1.1, At(8, 9), 0.6, At(8, 6), 0.9, At(8, 10));
-            Insert("MTj_202601", columns, 3, 5, "压力", "城东", 3, 0.0, 0.0, 0.7, At(8, 15), 0.4, At(8, 12), 0.6, At(8, 15));
-            Insert("MTj_202601", columns, 3, 5, "压力", "城东", 1, 1.2, 1.4, 1.5, At(8, 40), 0.9, At(8, 40), 1.2, At(8, 40));
-            Insert("MTj_202601", columns, 3, 5, "压力", "城东", 2, 0.2, 0.1, 2.0, At(8, 50), 0.1, At(8, 50), 1.0, At(8, 50));
-            Insert("MTj_202601", columns, 4, 5, "压力", "城西", 1, 1.2, 1.4, 5.0, At(8, 5), 5.0, At(8, 5), 5.0, At(8, 5));
-            Insert("MTj_202601", "FzNo, PointNo, Name, Addre, ArmType, SaveT", 3, 6, "门禁", "城东", 3, At(8, 5));
+            SeedStatistics();
             MtjAccess access = new MtjAccess();
 
             // With 5 as the last argument the stored rows come back as they are, with ArmType
@@ -125,5 +160,37 @@
             Assert.Equal(new[] { 4, 1 }, new[] { all.Count(m => m.FzNo == 3), all.Count(m => m.FzNo == 4) });
             Assert.Equal(4, Assert.Single(access.GetMtj(At(8), At(9), All, "城西", 5)).FzNo);
         }
+
+        [Fact]
+        public void GetMtj_splits_the_range_by_the_given_minutes_and_keeps_stored_rows_inside_it()
+        {
+            SeedStatistics();
+            MtjAccess access = new MtjAccess();
+
+            List<MTj> windows = access.GetMtj(At(8), At(9), "P0305", All, 30);
+            List<MTj> stored = access.GetMtj(At(8, 30), At(9), "P0305", "城东", 5);
+
+            // 08:00-08:30 holds the 08:05, 08:10 and 08:15 rows; 08:30-09:00 holds the 08:40 and
+            // 08:50 rows, where 2.0 and 0.1 at 08:50 win and the average is (1.2 + 1.0) / 2.
+            Assert.Equal(new[] { (1.1, 0.4), (2.0, 0.1) }, windows.Select(m => (m.MaxV, m.MinV)));
+            Assert.Equal((At(8, 50), At(8, 50), 1.1), (windows[1].MaxT, windows[1].MinT, System.Math.Round(windows[1].AvgV, 4)));
+            Assert.StartsWith("2026-01-05 08:30:00--->", windows[1].SaveT);
+            Assert.Equal(new[] { "2026-01-05 08:40:00", "2026-01-05 08:50:00" }, stored.Select(m => m.SaveT));
+            // Point 6's record holds no values, so asked for alone it yields no windows.
+            Assert.Empty(access.GetMtj(At(8), At(9), "P0306", All, 15));
+        }
+
+        private static void SeedStatistics()
+        {
+            Clear("MTj_202601");
+            const string columns = "FzNo, PointNo, Name, Addre, ArmType, ArmRange, CutRange, MaxV, MaxT, MinV, MinT, AvgV, SaveT";
+            Insert("MTj_202601", columns, 3, 5, "压力", "城东", 1, 1.2, 1.4, 1.0, At(8, 4), 0.5, At(8, 1), 0.8, At(8, 5));
+            Insert("MTj_202601", columns, 3, 5, "压力", "城东", 1, 1.2, 1.4, 1.1, At(8, 9), 0.6, At(8, 6), 0.9, At(8, 10));
+            Insert("MTj_202601", columns, 3, 5, "压力", "城东", 3, 0.0, 0.0, 0.7, At(8, 15), 0.4, At(8, 12), 0.6, At(8, 15));
+            Insert("MTj_202601", columns, 3, 5, "压力", "城东", 1, 1.2, 1.4, 1.5, At(8, 40), 0.9, At(8, 40), 1.2, At(8, 40));
+            Insert("MTj_202601", columns, 3, 5, "压力", "城东", 2, 0.2, 0.1, 2.0, At(8, 50), 0.1, At(8, 50), 1.0, At(8, 50));
+            Insert("MTj_202601", columns, 4, 5, "压力", "城西", 1, 1.2, 1.4, 5.0, At(8, 5), 5.0, At(8, 5), 5.0, At(8, 5));
+            Insert("MTj_202601", "FzNo, PointNo, Name, Addre, ArmType, SaveT", 3, 6, "门禁", "城东", 3, At(8, 5));
+        }
     }
 }
